Zip always stops quietly at the end of the shorter sequence. That suits some callers, but when two lists are meant to line up one-to-one, such as names and the values that belong to them, a missing or extra element is dropped without any sign. The mismatch then shows up later as wrong data instead of an error where it happened. Callers should be able to ask Zip to insist that both sequences have the same length and to fail loudly when they do not. The current truncating behaviour must stay the default.

Today Zip gets an enumerator for each of its two sequences and loops while e1.MoveNext() and e2.MoveNext() are both true, yielding one pair per step. Because of the short-circuit &&, the loop ends at the first exhausted sequence. Nothing records which sequence ran out or whether the other still had items. The documentation says so plainly: [1,2,3] with [a,b] yields (1,a) and (2,b), and the 3 is never reported. For callers who zip lists that are supposed to correspond element for element, that silence is a trap. One list off by one element gives a shorter result and no error.

The fix I want is an opt-in check. Callers say they expect equal lengths, and the zip throws as soon as it can see that the lengths differ. The existing two-argument Zip keeps its exact behaviour, so anything that relies on truncation is unaffected.

I considered a few shapes. A separate method with a new name would work, but the operation is still "zip these two sequences". A boolean flag on an overload of the same name reads naturally and sits next to the original in IntelliSense. I also considered padding the shorter side with default values, but that hides the mismatch in a different way, and the point is to surface it. So I add an overload Zip(first, second, bool requireSameLength) and make the two-argument form simply return Zip(first, second, false). One loop then holds the logic, and the two forms cannot drift apart.

The single while condition has to be split, because the loop now needs to know which side ran out. Inside a using pair over the two enumerators I loop forever. If e1.MoveNext() is false, first is exhausted. In strict mode I then call e2.MoveNext() once more, and if that succeeds, second was longer and I throw. Otherwise I yield break. If e1 succeeded but e2.MoveNext() fails, first was longer: strict mode throws and non-strict mode yields break. Only when both succeed do I yield the pair. In non-strict mode this is the same sequence of MoveNext calls as before: first is advanced, and second is advanced only if first produced an item. So the note that first may be read one item past the end of second stays accurate. In strict mode there is one extra read, of second after first has ended. The new documentation states this, because a caller whose second sequence has side effects on MoveNext should know.

Laziness has to be preserved. The original was an iterator, so neither GetEnumerator was called until the caller started enumerating. The two-argument Zip is now a plain method that returns the iterator from the overload. That overload is itself an iterator, so calling Zip still reads nothing, and a null argument still fails only at enumeration time, as before. Disposal also stays correct. A yield break inside the using blocks, an exception thrown inside them, and an early stop by the caller all run both Dispose calls, just as the old using statements did.

For the exception type I use InvalidOperationException, which is in System and already imported. The sequences themselves are valid arguments; the failure is about their relationship, which only shows during enumeration. The messages say which sequence was longer, which is the first thing someone debugging a mismatch wants to know.

The pairs before the mismatch are already yielded when the exception fires. Detecting the difference up front would mean buffering or counting both sequences, and that would break laziness and double-enumerate sources that may not allow it. I accept partial output and document it: [1,2,3] with [a,b] in strict mode gives (1,a), (2,b), and then the third step finds e1 has 3 but e2 is done, so it throws.

Some worked cases. Under the current lines, [1,2] with [a,b,c] yields (1,a) and (2,b). Then e1.MoveNext() is false, the && short-circuits, and c is never touched. With the new lines and the flag false, the same happens: e1 fails, requireSameLength is false, so e2 is not advanced and the iterator ends. With the flag true, e1 fails, e2.MoveNext() returns true for c, and the zip throws, saying the second sequence is longer. Two empty sequences end cleanly in both modes. In strict mode e1 fails, e2 also fails, so there is no throw. Equal lengths such as [1,2] with [a,b] give (1,a) and (2,b) and finish normally in both modes.

Beyond the method itself, the file header describes Zip as pairing two sequences element by element. I extend that sentence to mention that it can either stop at the shorter sequence or fail on a length mismatch. The existing Zip summary gains a pointer saying it is the same as calling the overload with false. Everything else in its text remains true. No struct, factory method, equality or hash behaviour changes, and the Tuple constructors and Value1 accessors that other code uses are untouched.

Tests should pin down several things. Non-strict output matches the old results for first-longer, second-longer and equal cases. Strict mode throws InvalidOperationException in each mismatch direction, after yielding the common prefix. Strict mode does not throw for equal lengths, including both empty. Both enumerators are disposed after a throw. Finally, a second sequence that counts its MoveNext calls should show that non-strict mode never advances it after first ends, while strict mode advances it exactly once.

@@ -1,7 +1,8 @@
 /*
  * Provides immutable two- and three-value structs with value equality, plus a static Tuples class
  * whose generic factory methods let the compiler infer the type arguments, and a lazy Zip that
- * pairs two sequences element by element. Inside this namespace the name Tuple resolves to these
+ * pairs two sequences element by element, either stopping at the shorter one or, on request,
+ * failing when their lengths differ. Inside this namespace the name Tuple resolves to these
  * structs, not to System.Tuple.
  */
 using System;
@@ -148,16 +149,50 @@
     /// Lazy: nothing is read until enumeration starts, and it stops at the shorter sequence, so
     /// [1,2,3] with [a,b] yields (1,a) and (2,b). Both enumerators are disposed when the loop ends
     /// or the caller stops early. Because first is advanced before second, first may be read one
-    /// item past the end of second.
+    /// item past the end of second. Same as Zip (first, second, false).
     /// </summary>
     public static IEnumerable<Tuple<T1, T2>> Zip<T1, T2> (
       IEnumerable<T1> first,
       IEnumerable<T2> second)
     {
+      return Zip (first, second, false);
+    }
+
+    /// <summary>
+    /// Like the two-argument Zip, but when requireSameLength is true a length mismatch throws an
+    /// InvalidOperationException instead of being silently cut off. The pairs before the mismatch
+    /// have already been yielded when the exception is thrown, so [1,2,3] with [a,b] yields (1,a)
+    /// and (2,b) and then throws. To notice a longer second sequence, second is advanced once more
+    /// after first has ended. With requireSameLength false it behaves exactly like the two-argument
+    /// Zip.
+    /// </summary>
+    public static IEnumerable<Tuple<T1, T2>> Zip<T1, T2> (
+      IEnumerable<T1> first,
+      IEnumerable<T2> second,
+      bool requireSameLength)
+    {
       using (var e1 = first.GetEnumerator ())
       using (var e2 = second.GetEnumerator ())
-        while (e1.MoveNext() && e2.MoveNext())
+      {
+        while (true)
+        {
+          if (!e1.MoveNext ())
+          {
+            if (requireSameLength && e2.MoveNext ())
+              throw new InvalidOperationException ("Zip: the second sequence is longer than the first.");
+            yield break;
+          }
+
+          if (!e2.MoveNext ())
+          {
+            if (requireSameLength)
+              throw new InvalidOperationException ("Zip: the first sequence is longer than the second.");
+            yield break;
+          }
+
           yield return Tuples.Tuple (e1.Current, e2.Current);
+        }
+      }
     }
   }
 }
